When the student changes while the payments list is still loading, the new student's invoices may never load, and invoices of the previous student keep arriving in the list. Clearing the selection also leaves the old invoices on screen. The list should empty as soon as the selection changes, show only the selected student's invoices, and always load the student who is finally selected, showing the loading state until then. Otherwise staff can read one student's payments as another's.

`StudentId` feeds a 500 ms throttle, then `DistinctUntilChanged`, an empty-id check and `InvokeCommand(Command)`. `InvokeCommand` does not queue: it discards a value when the command cannot execute, and a ReactiveUI command cannot execute while it is already running. `Of` probably returns such a command, since `IsExecuting` is used on it. So a student whose id leaves the throttle during a running load is dropped, and nothing in the pipeline raises that id again. The view creates this view model with a `StudentId` and later assigns new ids to the same instance, so the sequence is easy to reach.

Suppose student A is loading slowly and the selection moves to B. Today B passes the throttle while `IsExecuting` is true, the invocation is discarded, and the remaining invoices of A are still added, because the item callback never checks whom they belong to. With the new lines, the change to B clears `Items` and resets `_loadingId`, so late invoices of A are skipped. When A finishes, `CombineLatest` emits again with `isExecuting` false, `IsLoadPending` is true, and the command runs for B. Once B is done, `_loadingId` equals `_studentId`, so the same pipeline stays quiet.

I considered keeping `DistinctUntilChanged` and only delaying ids until the command is idle. That fails for A, then B, then A again during one load: the last id equals the one already invoked, yet some of A's invoices have been skipped. Comparing the selection with `_loadingId` covers this, because any change resets the field and the running load stays outdated even if its student is selected again. The check against `_studentId` in the `Where` keeps the throttle effective: if A finishes only 100 ms after B is picked, the last throttled id is still A, so nothing starts early.

The factory sets `_loadingId` before it resolves the client, so a load that fails there still counts as started and is not repeated endlessly. This relies on `Of` calling the factory on every execution, which is very likely but worth checking. I put `ObserveOn` before the `Where` so that the decision is made on the main thread, and so that a follow-up load does not start inside the notification that ends the previous one.

The display state has to follow too. Clearing `Items` while idle raises no `IsExecuting` value, so `UxState` would stay at `Ok` over an empty list. `UpdateUxState` therefore also treats a due load as `Loading`, which means a view model given an id shows `Loading` during the throttle instead of `NoData`. Selecting an empty id gives `NoData` immediately. `OnLoaded` still fires when an outdated load completes, and again after the load that follows. Going from A to B and back within 500 ms now reloads A, because the list was emptied in between. If something else has already loaded the selected student before the throttle elapses, no second load follows.

Tests should use a controllable scheduler and a client whose results can be held back. They should pin that B is loaded after a slow A, that no invoice of A appears after the switch, that A, B, A during one load ends with A's complete list, that an empty id clears the list and stays at `NoData`, and that a failed load is not retried on its own.

@@ -1,7 +1,8 @@
 /*
- * Loads a student's invoices into a list: setting StudentId enables the command and, after a 500
- * ms throttle on the main-thread scheduler, repeated-value filtering and an empty-id check,
- * invokes it. Each loaded invoice is copied with the write permission that was checked once at
+ * Loads a student's invoices into a list: changing StudentId empties the list at once and, after
+ * a 500 ms throttle on the main-thread scheduler, invokes the command as soon as no other load is
+ * running. Invoices that arrive from a load started for an earlier selection are skipped.
+ * Each loaded invoice is copied with the write permission that was checked once at
  * construction, and OnLoaded is raised by the completion callback.
  */
 using galneTra.Academics.ViewModels.Finances;
@@ -24,6 +25,11 @@
 public class PaymentsViewModel : ReactiveListView<InvoiceModel, GroupPaymentPlanModel, GroupPaymentPlanClient>
 {
     private Id? _studentId;
+    // Student of the last started load; reset to null whenever the selection changes.
+    private Id? _loadingId;
+    private bool IsLoadCurrent => !_studentId.IsEmpty() && Equals(_loadingId, _studentId);
+    private bool IsLoadPending => !_studentId.IsEmpty() && !Equals(_loadingId, _studentId);
+
     public EventHandler? OnLoaded { get; set; }
 
     public Id? StudentId { get => _studentId; set => this.RaiseAndSetIfChanged(ref _studentId, value); }
@@ -37,20 +43,42 @@
         // loaded later.
         var canWrite = App.Has(EntityKind.Of<PaymentModel>(), EntityAction.Write, default);
 
-        Command = Of(() => App.GetOrDefault<InvoiceClient>().ByStudent(_studentId), this.WhenAnyValue(e => e.StudentId).Select(e => !e.IsEmpty()), item =>
+        Command = Of(() =>
         {
+            _loadingId = _studentId;
+            return App.GetOrDefault<InvoiceClient>().ByStudent(_studentId);
+        }, this.WhenAnyValue(e => e.StudentId).Select(e => !e.IsEmpty()), item =>
+        {
+            // The selection changed after this load started.
+            if (!IsLoadCurrent) return;
+
             Items.Add(item with
             {
                 CanWrite = canWrite
             });
         }, () => OnLoaded?.Invoke(this, EventArgs.Empty));
 
-        // Loading shows only while running with an empty list; e.g. running with 3 items already
-        // present gives Ok, and finishing with none gives NoData.
-        Command.IsExecuting.Subscribe(e => UxState = e && !Items.Any() ? UxState.Loading : Items.Any() ? UxState.Ok : UxState.NoData);
+        Command.IsExecuting.Subscribe(UpdateUxState);
 
-        //Refresh
-        this.WhenAnyValue(e => e.StudentId).Throttle(TimeSpan.FromMilliseconds(500), RxSchedulers.MainThreadScheduler).DistinctUntilChanged().Where(e => !e.IsEmpty()).Select(_ => Unit.Default).InvokeCommand(Command);
+        // A new selection empties the list and makes a load that is still running outdated.
+        this.WhenAnyValue(e => e.StudentId).Subscribe(_ =>
+        {
+            _loadingId = null;
+            Items.Clear();
+            UpdateUxState(false);
+        });
+
+        //Refresh, once the selection has settled and no other load is running
+        this.WhenAnyValue(e => e.StudentId).Throttle(TimeSpan.FromMilliseconds(500), RxSchedulers.MainThreadScheduler)
+            .CombineLatest(Command.IsExecuting, (id, isExecuting) => (id, isExecuting))
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Where(e => !e.isExecuting && IsLoadPending && Equals(e.id, _studentId))
+            .Select(_ => Unit.Default).InvokeCommand(Command);
         Command.Subscribe();
     }
+
+    // Loading shows only with an empty list, while a load is running or still due; e.g. running
+    // with 3 items already present gives Ok, and finishing with none gives NoData.
+    private void UpdateUxState(bool isExecuting) =>
+        UxState = Items.Any() ? UxState.Ok : isExecuting || IsLoadPending ? UxState.Loading : UxState.NoData;
 }
